The search for the translation file gives up too early. It looks only in the nearest matching folder above the assembly, and there only in the first accepted language subfolder. If that one place is empty, usable files in other accepted subfolders or higher up are ignored. If it cannot be listed, or its file fails to open, the environment variable location is skipped as well. The tool then runs without its translation file although a good one is installed. One bad place should not end the search. Keep today's order of preference, the ten-level limit and silent startup.

LoadMultiLan makes a single guess in its first search. It asks FindDirectoryUpwards for one folder, takes one subfolder from it with FirstOrDefault, builds one path, and opens that file if it exists. Each of those steps narrows the search to a single candidate, and nothing goes back to try another when the candidate turns out to be useless.

The upward walk is the first place where candidates are lost. It returns as soon as Directory.Exists is true for the searched name, so the nearest folder wins even when it is an empty leftover. A complete folder of the same name two levels higher is never looked at, although it lies well inside the ten levels the walk is allowed.

The second loss is among the subfolders. The predicate may accept more than one name, and FirstOrDefault keeps only the first in listing order. If that one holds no translation file, File.Exists is false and the block simply ends. A sibling that passes the same predicate and does hold the file plays no part.

The third loss is the worst, because it also disables the fallback. GetDirectories can throw on a folder the user may not list, and the MultiLan constructor may throw on a file it cannot read; I infer the latter, since its code is a separate matter. Both calls sit in the same try as the environment variable lookup, so any exception jumps to the empty catch at the end. The comment says the fallback runs when the first search loaded no file, but in that case it does not run at all.

Take an example with names of my own: the assembly is in C:\Suite\Addins\Tool, the searched folder is called Shared, and C:\Suite\Addins\Tool\Shared exists but is empty, while C:\Suite\Shared has an accepted subfolder with a good file. Today the walk stops at depth 0, FirstOrDefault gives null, and multiLan can only come from the environment variable. With the new lines depth 0 yields a folder that loads nothing, depth 1 has no Shared, and depth 2 yields C:\Suite\Shared, whose file is loaded.

A second example: one Shared folder has accepted subfolders A and B, both with a translation file, and the file in A makes the constructor throw. Today the exception leaves LoadMultiLan with multiLan still null, and neither B nor the environment variable is tried. With the new lines A counts as a failed candidate and B is loaded. If B failed too, the walk would go on upwards and then reach the fallback.

So the walk has to hand over every match instead of the first one. I turn it into an iterator named FindDirectoriesUpwards, because the name should say that there can be several. Lazy evaluation suits this: the caller breaks off at the first file that loads, so an installation that works today checks no more levels than it does now. Returning a finished list would be just as correct, but it would always walk all the levels.

The bound has to stay exactly where it is. Today the loop returns null once depth reaches maxDepth, so with 10 it examines depths 0 to 9: the assembly's own folder and up to nine parents. Moving depth < maxDepth into the loop condition examines the same depths, and a null parent beyond the filesystem root still ends the walk. The two early exits for a blank assembly location or directory become yield break, which the caller sees as no candidates.

Failure handling belongs at the level of one candidate, so I put it in two small helpers. LoadFromBaseDirectory lists one folder and treats a listing failure as a folder without a file, then tries the accepted subfolders in listing order. TryLoadFile checks one path, opens it, and reports whether that worked. Since the assignment happens only after the constructor has returned, a failed file never disturbs the value multiLan already has.

A smaller remedy would be to wrap the first search in a try of its own, so that the fallback at least runs after an exception. That repairs only the third loss and still passes over good files in sibling subfolders and higher folders. Another way would be to filter on File.Exists before choosing a subfolder, but a file that exists and cannot be opened would still win. Trying to load each candidate in turn covers all of these cases with one rule.

I also consider loading every file found and combining them, and decide against it. multiLan is a public field holding one object, and mixing texts from two installations could put different wordings side by side in one window. The first file that loads is the whole answer, which is also how the present code treats the one file it finds.

The environment variable lookup keeps its place and its single path: the parent of the variable's value joined with localizationFolderName and localizationFileName. It only goes through TryLoadFile now, so opening a file is written once. The outer try stays, because walking the parents or resolving the variable's path could still throw, and a missing translation must not break startup. In those rare cases the search does still end early, which I accept. I put a comment in that catch to explain why it is silent.

For callers the signatures do not move. The application start calls LoadMultiLan without arguments, and prompts and dialog texts come from Translate. What can differ is which file supplies the texts: a machine that has been falling back to resource strings or to the environment variable location may now pick up a file from a sibling subfolder or a higher folder. That is the purpose, and where the first candidate already loads, the same file is still chosen. The file header describes a single first subfolder and the summary on multiLan speaks only of finding a file, so both need rewording.

A test should build a temporary tree and pin the order: nearest folder before farther ones, and listing order within a folder. It should cover an empty nearest folder, a first accepted subfolder without a file, and a file that makes the constructor throw, each followed by a good candidate that must end up in multiLan. It should also check that a match at depth 9 is used and one at depth 10 is not, and that the environment variable is consulted when every candidate fails. Because the walk starts from the executing assembly's location, such a test probably has to place the assembly inside the tree.

@@ -1,8 +1,9 @@
 /*
  * Loads a translation file once and serves translated strings. LoadMultiLan first searches up from
- * the assembly's folder for a named folder, then opens the translation file in the first subfolder
- * DirectoryFilter accepts. Failing that, it tries a folder under the parent of the path held in an
- * environment variable. Translate uses the loaded file, or else the assembly's resource strings,
+ * the assembly's folder for folders of one name and tries the translation file in each of their
+ * subfolders that DirectoryFilter accepts, nearest folder first, until one loads. Failing that, it
+ * tries a folder under the parent of the path held in an environment variable. Translate uses the
+ * loaded file, or else the assembly's resource strings,
  * and gives an empty string on any miss or failure.
  */
 using DisperseElementsNew.Properties;
@@ -10,12 +11,13 @@
 using System.IO;
 using System.Reflection;
 using System.Linq;
+using System.Collections.Generic;
 using System;
 
 internal static partial class LocalizationHelper
 {
     /// <summary>
-    /// Null until LoadMultiLan finds a file; it stays null if every lookup fails or throws.
+    /// Null until LoadMultiLan loads a file; it stays null if none of the candidate files loads.
     /// </summary>
     public static MultiLan.MultiLan multiLan;
 
@@ -27,20 +29,13 @@
     {
         try
         {
-            // Searches the assembly's folder and its parents, at most 10 levels.
-            DirectoryInfo baseDirectory = FindDirectoryUpwards(ConstantPool.adp(469154711), 10);
-            if (baseDirectory?.Exists == true)
+            // Searches the assembly's folder and its parents, at most 10 levels, nearest first. A
+            // folder that yields no usable file is passed over; the first file loaded ends the search.
+            foreach (DirectoryInfo baseDirectory in FindDirectoriesUpwards(ConstantPool.adp(469154711), 10))
             {
-                // Takes the first subfolder whose name passes DirectoryFilter.aba; the predicate
-                // delegate is made once and cached.
-                DirectoryInfo languageDirectory = baseDirectory.GetDirectories().FirstOrDefault(DirectoryFilter.directoryPredicate ?? (DirectoryFilter.directoryPredicate = new Func<DirectoryInfo, bool>(DirectoryFilter.instance.aba)));
-                if (languageDirectory?.Exists == true)
+                if (LoadFromBaseDirectory(baseDirectory))
                 {
-                    string filePath = Path.Combine(languageDirectory.FullName, localizationFileName);
-                    if (File.Exists(filePath))
-                    {
-                        multiLan = new MultiLan.MultiLan(filePath);
-                    }
+                    break;
                 }
             }
             // The fallback runs only when the first search loaded no file.
@@ -54,49 +49,88 @@
                     DirectoryInfo parentDirectory = Directory.GetParent(variableValue);
                     if (parentDirectory?.Exists == true)
                     {
-                        string filePath = Path.Combine(parentDirectory.FullName, localizationFolderName, localizationFileName);
-                        if (File.Exists(filePath))
-                        {
-                            multiLan = new MultiLan.MultiLan(filePath);
-                        }
+                        TryLoadFile(Path.Combine(parentDirectory.FullName, localizationFolderName, localizationFileName));
                     }
                 }
             }
         }
         catch (Exception)
         {
+            // The translation file is optional, so a failed search must not break startup.
         }
     }
 
-    private static DirectoryInfo FindDirectoryUpwards(string directoryName, int maxDepth)
+    /// <summary>
+    /// Loads the first usable translation file among the accepted subfolders of one folder.
+    /// </summary>
+    private static bool LoadFromBaseDirectory(DirectoryInfo baseDirectory)
+    {
+        DirectoryInfo[] subdirectories;
+        try
+        {
+            subdirectories = baseDirectory.GetDirectories();
+        }
+        catch (Exception)
+        {
+            // A folder that cannot be listed counts as one without a translation file.
+            return false;
+        }
+        // Tries, in listing order, each subfolder whose name passes DirectoryFilter.aba; the
+        // predicate delegate is made once and cached.
+        foreach (DirectoryInfo languageDirectory in subdirectories.Where(DirectoryFilter.directoryPredicate ?? (DirectoryFilter.directoryPredicate = new Func<DirectoryInfo, bool>(DirectoryFilter.instance.aba))))
+        {
+            if (TryLoadFile(Path.Combine(languageDirectory.FullName, localizationFileName)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sets multiLan from the given file; a missing or unusable file leaves it as it was.
+    /// </summary>
+    private static bool TryLoadFile(string filePath)
+    {
+        try
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+            multiLan = new MultiLan.MultiLan(filePath);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    private static IEnumerable<DirectoryInfo> FindDirectoriesUpwards(string directoryName, int maxDepth)
     {
         string assemblyLocation = Assembly.GetExecutingAssembly()?.Location;
         if (string.IsNullOrWhiteSpace(assemblyLocation))
         {
-            return null;
+            yield break;
         }
         string assemblyDirectory = Path.GetDirectoryName(assemblyLocation);
         if (string.IsNullOrWhiteSpace(assemblyDirectory))
         {
-            return null;
+            yield break;
         }
         DirectoryInfo current = new DirectoryInfo(assemblyDirectory);
         // Depth 0 is the assembly's own folder, so maxDepth 10 checks it and up to 9 parents;
-        // passing the filesystem root also ends with null.
-        for (int depth = 0; current != null; depth++)
+        // passing the filesystem root also ends the walk.
+        for (int depth = 0; current != null && depth < maxDepth; depth++)
         {
-            if (depth >= maxDepth)
-            {
-                return null;
-            }
             string candidate = Path.Combine(current.FullName, directoryName);
             if (Directory.Exists(candidate))
             {
-                return new DirectoryInfo(candidate);
+                yield return new DirectoryInfo(candidate);
             }
             current = current.Parent;
         }
-        return null;
     }
 
     public static string Translate(string key)
